Selecting the screen fit accelerator should always open the visual guide page, but today two things can get in the way. If sending the select KPI fails, the page is never launched and the user sees nothing happen. A cached instance also has no element until its first show, so a selection that arrives earlier runs on a half-prepared item.

A selection should open the page whether or not the KPI goes out, and should find the element in place even before the first show. Failures on selection should still be logged, and the first show should still refresh a cached item.

The job of this accelerator is to open the "visual-guide" page when it is selected. OnSelected calls base.OnSelected, takes a lock, and then makes two calls inside one try block: KPIManager.SendSelect(this), followed by ProjectorCommon.LaunchProjectorSetting("visual-guide"). Any exception from either call ends in one catch, which logs it under "OnSelected" and swallows it.

The order matters here. The KPI is a side report, while the launch is what the user asked for. Because the report comes first and shares the try, an exception from SendSelect skips the launch entirely. The catch then hides the failure from everyone except a reader of the log, so on screen the selection simply does nothing.

There is a second way in which a selection can meet an item that is not ready. The constructor fills Elements and CurrentElement only when useCache is false. For a cached instance this class assigns them in UpdateByOnShow and nowhere else, so until the first show the instance has whatever the base class leaves there, probably nothing. OnSelected makes no allowance for that.

Whether the framework really delivers a selection before the first show still has to be checked, but nothing in OnSelected rules it out. The two weaknesses also feed each other: SendSelect receives the component itself and probably looks at its current element, so an instance without one is a likely candidate for a failing KPI, and a failing KPI is exactly what blocks the page.

For the first problem I give the KPI and the launch a try block each, both inside the existing lock. Launching first and reporting afterwards would also protect the launch from the KPI, but it changes the order in which the two happen, and a failed launch would then cost the KPI while they share a try. Separate blocks keep the order, keep selections serialised, and make neither call depend on the other.

For the second problem I move the element creation into one private method, BuildScreenfitElement, which the constructor, OnSelected and UpdateByOnShow all use. It records in elementBuilt that Elements and CurrentElement are set, and does nothing on later calls. I prefer an own flag to testing Elements, because I do not want to rely on what the base class puts there by default. Building eagerly in the constructor would be simpler, but it would defeat the point of the useCache condition, which defers that work for cached instances.

The method takes the same lock on this that OnSelected uses. That lock suggests selections may come in from more than one thread, and a selection could then overlap with the first show. With the check and the assignments under the lock, only one of them creates the element. The lock is re-entrant, so a nested call on one thread would be harmless too.

Preparing the element must not become a new reason for the page to stay closed. If the element constructor throws during a selection, I log that the same way as the other failures and carry on to base.OnSelected and the launch. The flag is set only after both assignments, so a failed attempt leaves it false and the first show tries again. In UpdateByOnShow and in the constructor I add no catch, so a creation failure there surfaces as it does now.

UpdateByOnShow still has to do its refresh. A selection does not touch useCache, so a cached instance that was selected early still runs UpdateElements and UpdateItem on its first show, and useCache is cleared after that as before. The only difference is that the show keeps an element that already exists instead of replacing it. The same holds if a refresh throws on the first show: the next one refreshes the existing element rather than creating another.

Take a selection where SendSelect throws. Under the present lines the exception is logged with "OnSelected" and LaunchProjectorSetting is never called. Under the new lines the same log entry appears and LaunchProjectorSetting then receives "visual-guide". Now take an instance with useCache true that is selected before any show. At present this class has assigned neither Elements nor CurrentElement when base.OnSelected runs; afterwards Elements holds one PremireScreenfitElement, CurrentElement is that element, and the first show keeps it.

The element argument goes to base.OnSelected unchanged, because I have no ground for replacing what the caller passes. If base.OnSelected itself throws, the exception still leaves OnSelected before the KPI and the launch, as it does today. CLASS_ID, which the layer list creator adds to its component list, keeps its name and value. The file header and the comments about when a cached instance gets its element would become false, so they need new wording.

A test should pin down that a throwing KPI still leads to exactly one launch of "visual-guide", and that a throwing launch is logged and does not escape. It should also select a cached instance before its first show, check that CurrentElement is set, then show it and check that the element is the same object and that the refresh has run. A non-cached instance should have its element straight after construction and keep it through a selection.

@@ -2,7 +2,9 @@
  * Adds a screen fit accelerator. Selecting the accelerator opens the "visual-guide" projector
  * page. The single PremireScreenfitElement offers three menu items: projector settings, with menu
  * ID "keystone", screen adjustment and focus. Each item sends its own menu KPI and launches its
- * own page. A cached instance builds the element on the first UpdateByOnShow.
+ * own page. A cached instance builds the element on its first selection or its first
+ * UpdateByOnShow, whichever comes first. A select KPI that fails does not keep the
+ * "visual-guide" page from opening.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,16 +19,16 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.premire_screenfit";
 
+        // True once Elements and CurrentElement are set. Only used under lock (this).
+        private bool elementBuilt;
+
         public CompSettingPremireScreenfit(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC(nameof(CompSettingPremireScreenfit));
-            // Cached instances get their element in UpdateByOnShow instead.
+            // Cached instances get their element on their first selection or first show instead.
             if (!useCache)
             {
-                Elements = new Element[] {
-                    new PremireScreenfitElement(this)
-                };
-                CurrentElement = Elements[0];
+                BuildScreenfitElement();
             }
         }
         ~CompSettingPremireScreenfit()
@@ -39,6 +41,25 @@
             return new CompSettingPremireScreenfit(parent, instanceId);
         }
 
+        private void BuildScreenfitElement()
+        {
+            // A selection and the first show can both ask for the element. Only the first request
+            // creates it; later ones keep the existing element.
+            lock (this)
+            {
+                if (elementBuilt)
+                {
+                    return;
+                }
+
+                Elements = new Element[] {
+                    new PremireScreenfitElement(this)
+                };
+                CurrentElement = Elements[0];
+                elementBuilt = true;
+            }
+        }
+
         public override string VoiceSelectCommandSid()
         {
             return "COM_SID_SCREEN_FIT";
@@ -47,15 +68,36 @@
         public override void OnSelected(Element element)
         {
             FSLogger.DebugC($"{nameof(CompSettingPremireScreenfit)} OnSelected");
+
+            // A cached instance has no element before its first show. If it cannot be built here,
+            // the page still opens and the first show tries again.
+            try
+            {
+                BuildScreenfitElement();
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Error(e, "OnSelected");
+            }
+
             base.OnSelected(element);
 
             // The lock serialises selections. Exceptions from the KPI call or the launch are
-            // logged and not rethrown.
+            // logged and not rethrown. Each call has its own try, so that a failing KPI does not
+            // skip the launch.
             lock (this)
             {
                 try
                 {
                     KPIManager.SendSelect(this);
+                }
+                catch (global::System.Exception e)
+                {
+                    FSLogger.Error(e, "OnSelected");
+                }
+
+                try
+                {
                     ProjectorCommon.LaunchProjectorSetting("visual-guide");
                 }
                 catch (global::System.Exception e)
@@ -78,14 +120,11 @@
 
         public override void UpdateByOnShow()
         {
-            // The element is created and the item refreshed only for a cached instance, on its
-            // first show.
+            // The item is refreshed only for a cached instance, on its first show. The element
+            // already exists if the instance was selected before that.
             if (useCache)
             {
-                Elements = new Element[] {
-                    new PremireScreenfitElement(this)
-                };
-                CurrentElement = Elements[0];
+                BuildScreenfitElement();
                 UpdateElements();
                 UpdateItem();
             }
